Code that works out an axis's start position, total length, delay or current clip cannot store the result without also triggering the side effect of an explicit assignment, such as turning off auto-scroll or clearing the frozen flag. Only the rate and the last value have a plain way in. On a locked axis the adjusted values can also be read only, so a caller holding a logarithm must convert it back itself. We want computed values to be storable, in raw or adjusted form, with flags and loop mode untouched. Existing setters and getters must behave as they do now.

The setters here do two jobs. SetCurrentClip stores the clip and calls SetAutoScroll(false), and SetStartPosition stores the position and puts LoopMode to ScaleMode.Custom. SetTotalLength stores a positive length and clears IsFrozen, and SetDelay stores the delay and calls SetEnabled(false). That suits a deliberate choice by whoever configures the axis, because the flag then records that the value was set on purpose.

It does not suit a value that the program has computed. Suppose layout code derives a delay from the data and calls SetDelay. The number is right, but IsEnabled is now false, just as if the user had chosen that delay. The caller's only way round this is to read the flag first and put it back afterwards, which every caller has to remember and which differs from one value to the next.

The class already accepts this distinction for two values. SetRawRate writes Rate without clearing IsSelected, and SetRawLastValue writes LastValue and leaves IsPending as it is. The start position, total length, delay and current clip have no such counterpart, so the gap is one of coverage and the convention to follow is already there.

The second half of the problem is the scale. Each Adjusted getter returns ComputeLogarithm of the stored value while IsLocked2() is true, and the stored value itself otherwise. Nothing accepts a value in that form. A caller that works with adjusted numbers has to check the lock, call RaisePower when it is set, and then pick a setter. The check is easy to forget, and forgetting it stores a logarithm in a field that holds raw values.

Such callers probably exist. ChartGeometry takes Math.Log of item and series values with the base from GetLogBase(), so part of the chart code already works in logarithmic coordinates. Whether that code also needs to write axis values back still has to be checked, but a limit worked out from numbers like those would arrive here as a logarithm.

A concrete case shows both faults. Take a locked axis with base 10 and IsEnabled true, and a computed adjusted delay of 2. Today SetDelay(2) stores 2, sets IsEnabled to false, and GetAdjustedDelay() then returns about 0.301. Calling SetDelay(RaisePower(2)) stores the correct 100, yet IsEnabled still ends up false. With SetAdjustedDelay(2), Delay becomes 100, IsEnabled stays true, and GetAdjustedDelay() returns 2.

I add SetRawCurrentClip, SetRawStartPosition, SetRawTotalLength and SetRawDelay, and then one Adjusted setter for each of the five Adjusted getters. Every Adjusted setter converts its argument and hands it to the matching raw setter, so there is a single plain write per value. The clip gets only a raw setter, because it is a DateUnit and has no logarithmic form.

I considered a boolean parameter on the existing setters that says whether to touch the flag. Calls such as SetDelay(x, false) read badly, and the SetRaw prefix already carries that meaning here. I also considered having the new setters skip the write when the flag says the value was assigned on purpose. That would put a policy into a store method, and a caller can already test the flag, so I leave that decision to the caller.

The lock test is currently repeated in five getters, and five setters would bring the number of copies to ten. I move it into two helpers, ToAdjusted and FromAdjusted, placed next to ComputeLogarithm. The getters then return ToAdjusted of the same stored value, which gives the same result for both states of the lock. Both directions reach the base through GetLogBase(), so a subclass that overrides it gets a matching pair of conversions.

Total length needs some care, because SetTotalLength ignores anything that is not greater than zero. SetRawTotalLength keeps that condition, since a computed length of zero is no more usable than an assigned one. The check has to apply to the raw value, after conversion. On an unlocked axis SetAdjustedTotalLength(-5) is ignored, whereas on a locked axis with base 10 the same argument means 0.00001, which is a valid length and is stored. SetAdjustedTotalLength(40) on an unlocked axis stores 40 and leaves IsFrozen alone.

The ends of the logarithm also matter. ComputeLogarithm maps zero and negative inputs to negative infinity with a base such as 10, and RaisePower of negative infinity with that base is 0. A stored zero therefore survives being read and written back, while a stored negative value comes back as 0 because its sign is lost in the logarithm. At the other end, a very large adjusted value overflows to positive infinity. I document these cases and add no new clamping, because a clamp would hide a bad computation.

Switching the lock does not convert anything, and that stays true. SetLocked only assigns IsLocked, and the fields always hold raw values, so the lock affects only how the Adjusted methods read and write. With a pair of setters that depend on the lock, this is worth stating at SetLocked, since a caller that stores first and locks afterwards gets a different number from one that locks first. The comment on GetLogBase also has to cover the new setters.

All the new setters are internal, like the Adjusted getters, and none of the existing signatures change. The bodies of the four setters with side effects stay as they are, so a caller that relies on an explicit assignment clearing a flag still gets that. The opening comment of the file describes the Adjusted getters only, so it has to mention the raw and adjusted writes too.

Tests should set each flag to true, store through the raw and the adjusted setter, and check that the flag is still true. For the start position they should check that LoopMode keeps a mode other than Custom. They should also write and read back each of the five values, locked and unlocked, with a small tolerance, because a logarithm such as that of 1000 in base 10 need not be exactly 3. The remaining cases are the ignored non-positive length, the negative adjusted length on a locked axis, and a check that SetDelay and the other three existing setters still have their side effects.

@@ -2,8 +2,11 @@
  * Holds the settings for one chart axis as fields, each read and written through a get/set method
  * pair. Several setters also change a second field: assigning a clip turns off auto-scroll,
  * assigning a start position switches the loop mode to Custom, and a positive total length clears
- * the frozen flag. The Adjusted getters read the same values but pass them through
- * ComputeLogarithm while the axis is locked. The virtual Default and template getters return null
+ * the frozen flag. The SetRaw methods store a value without that second change, for values that the
+ * program works out itself. The Adjusted getters read the same values but pass them through
+ * ComputeLogarithm while the axis is locked. The Adjusted setters accept values in that same form,
+ * convert them back with RaisePower while the axis is locked, and store them through the SetRaw
+ * methods. The fields always hold raw values. The virtual Default and template getters return null
  * here. GetSegmentCount and ComputeScale call them, so they work only once a subclass returns real
  * objects.
  */
@@ -233,6 +236,15 @@
         SetAutoScroll(false);
     }
 
+    /// <summary>
+    /// Writes CurrentClip but leaves AutoScroll as it is, unlike SetCurrentClip. Meant for a clip
+    /// that was computed rather than chosen.
+    /// </summary>
+    internal void SetRawCurrentClip(DateUnit value)
+    {
+        CurrentClip = value;
+    }
+
     public AxisKind3 GetTargetTransform()
     {
         return TargetTransform;
@@ -256,6 +268,15 @@
     {
         StartPosition = value;
         LoopMode = ScaleMode.Custom;
+    }
+
+    /// <summary>
+    /// Writes StartPosition but leaves LoopMode as it is, unlike SetStartPosition.
+    /// SetAdjustedStartPosition stores through this method.
+    /// </summary>
+    internal void SetRawStartPosition(double value)
+    {
+        StartPosition = value;
     }
 
     public ScaleMode GetLoopMode()
@@ -291,14 +312,20 @@
         return IsLocked;
     }
 
+    /// <summary>
+    /// Changes only how the Adjusted getters and setters convert values. Values that are already
+    /// stored are raw and are not converted, so lock the axis before calling an Adjusted setter
+    /// with a logarithm.
+    /// </summary>
     public void SetLocked(bool value)
     {
         IsLocked = value;
     }
 
     /// <summary>
-    /// Virtual, so a subclass can supply a different base. Every Adjusted getter and RaisePower go
-    /// through this method rather than reading the field.
+    /// Virtual, so a subclass can supply a different base. Every Adjusted getter and setter, as
+    /// well as RaisePower and ComputeLogarithm, go through this method rather than reading the
+    /// field.
     /// </summary>
     public virtual double GetLogBase()
     {
@@ -378,6 +405,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes TotalLength but leaves IsFrozen as it is, unlike SetTotalLength. Values of zero or
+    /// below are ignored here too. For example, SetRawTotalLength(40) stores 40, while
+    /// SetRawTotalLength(0) keeps the previous length.
+    /// </summary>
+    internal void SetRawTotalLength(double value)
+    {
+        if (value > 0d)
+        {
+            TotalLength = value;
+        }
+    }
+
     public DateUnit GetPreviousClip()
     {
         return PreviousClip;
@@ -428,6 +468,15 @@
         SetEnabled(false);
     }
 
+    /// <summary>
+    /// Writes Delay but leaves IsEnabled as it is, unlike SetDelay. SetAdjustedDelay stores through
+    /// this method.
+    /// </summary>
+    internal void SetRawDelay(double value)
+    {
+        Delay = value;
+    }
+
     public DateUnit GetNextClip()
     {
         return NextClip;
@@ -454,7 +503,8 @@
     }
 
     /// <summary>
-    /// Writes Rate without clearing IsSelected, unlike SetRate.
+    /// Writes Rate without clearing IsSelected, unlike SetRate. SetAdjustedRate stores through this
+    /// method.
     /// </summary>
     internal void SetRawRate(double value)
     {
@@ -462,7 +512,8 @@
     }
 
     /// <summary>
-    /// Writes LastValue but leaves IsPending as it is, unlike SetLastValue.
+    /// Writes LastValue but leaves IsPending as it is, unlike SetLastValue. SetAdjustedLastValue
+    /// stores through this method.
     /// </summary>
     internal void SetRawLastValue(double value)
     {
@@ -578,32 +629,75 @@
 
     /// <summary>
     /// While locked, returns the logarithm of TotalLength in the current log base. For example, a
-    /// length of 1000 with base 10 gives 3. While unlocked, returns the raw value. The four
+    /// length of 1000 with base 10 gives 3. While unlocked, returns the raw value. The other four
     /// Adjusted getters below follow the same rule.
     /// </summary>
     internal double GetAdjustedTotalLength()
     {
-        return IsLocked2() ? ComputeLogarithm(GetTotalLength()) : GetTotalLength();
+        return ToAdjusted(GetTotalLength());
+    }
+
+    /// <summary>
+    /// Counterpart of GetAdjustedTotalLength. While locked, the value is a logarithm, so 3 with
+    /// base 10 stores 1000. While unlocked, the value is stored as given. IsFrozen is left as it
+    /// is. A length that is zero or below after the conversion is ignored. The other four Adjusted
+    /// setters below convert in the same way, but they store every result.
+    /// </summary>
+    internal void SetAdjustedTotalLength(double value)
+    {
+        SetRawTotalLength(FromAdjusted(value));
     }
 
     internal double GetAdjustedDelay()
     {
-        return IsLocked2() ? ComputeLogarithm(GetDelay()) : GetDelay();
+        return ToAdjusted(GetDelay());
+    }
+
+    /// <summary>
+    /// Counterpart of GetAdjustedDelay. Leaves IsEnabled as it is.
+    /// </summary>
+    internal void SetAdjustedDelay(double value)
+    {
+        SetRawDelay(FromAdjusted(value));
     }
 
     internal double GetAdjustedLastValue()
     {
-        return IsLocked2() ? ComputeLogarithm(GetLastValue()) : GetLastValue();
+        return ToAdjusted(GetLastValue());
+    }
+
+    /// <summary>
+    /// Counterpart of GetAdjustedLastValue. Leaves IsPending as it is.
+    /// </summary>
+    internal void SetAdjustedLastValue(double value)
+    {
+        SetRawLastValue(FromAdjusted(value));
     }
 
     internal double GetAdjustedRate()
     {
-        return IsLocked2() ? ComputeLogarithm(GetRate()) : GetRate();
+        return ToAdjusted(GetRate());
+    }
+
+    /// <summary>
+    /// Counterpart of GetAdjustedRate. Leaves IsSelected as it is.
+    /// </summary>
+    internal void SetAdjustedRate(double value)
+    {
+        SetRawRate(FromAdjusted(value));
     }
 
     internal double GetAdjustedStartPosition()
     {
-        return IsLocked2() ? ComputeLogarithm(GetStartPosition()) : GetStartPosition();
+        return ToAdjusted(GetStartPosition());
+    }
+
+    /// <summary>
+    /// Counterpart of GetAdjustedStartPosition. Leaves LoopMode as it is.
+    /// </summary>
+    internal void SetAdjustedStartPosition(double value)
+    {
+        SetRawStartPosition(FromAdjusted(value));
     }
 
     public string GetText()
@@ -708,7 +802,8 @@
 
     /// <summary>
     /// Inverse of ComputeLogarithm for the same base. For example, with base 10 a value of 2 gives
-    /// 100.
+    /// 100. With base 10, negative infinity gives 0, so the logarithm of zero converts back to
+    /// zero. A result too large for a double becomes positive infinity.
     /// </summary>
     internal double RaisePower(double value)
     {
@@ -730,6 +825,24 @@
     }
 
     /// <summary>
+    /// Converts a raw value to the form the Adjusted getters return: its logarithm while the axis
+    /// is locked, the value itself otherwise.
+    /// </summary>
+    private double ToAdjusted(double value)
+    {
+        return IsLocked2() ? ComputeLogarithm(value) : value;
+    }
+
+    /// <summary>
+    /// Converts a value in adjusted form back to the raw form the fields hold. A negative raw value
+    /// does not survive the round trip on a locked axis, because ComputeLogarithm clamps it to 0.
+    /// </summary>
+    private double FromAdjusted(double value)
+    {
+        return IsLocked2() ? RaisePower(value) : value;
+    }
+
+    /// <summary>
     /// Releases nothing itself; it only suppresses finalization. Overrides that hold resources can
     /// free them and then call this base method.
     /// </summary>
